Each Start builds a new download client over the old one without regard to a download that may still be running. When Start is called again, or StartSynchronously runs while an asynchronous download is pending, the earlier download still raises Completed, possibly late. Stop can then no longer reach it. When the asynchronous download fails to start, Completed is never raised, so a page waiting on it waits for good. Clients are also never released. Only the most recent request should report, and each request should report exactly once, including when it fails to start.

The receiver keeps a single field, m_webClient, and both Start and StartSynchronously overwrite it with a freshly built, credentialed WebClient. Start also subscribes HandleDownloadProgressChange and HandleDownloadDataCompletion to the new client and calls DownloadDataAsync. Nothing looks at the client that was in the field before. If that client is still downloading, it keeps going, and its progress reports and its completion still arrive at the same two handlers. The completion handler does not check which client it is hearing from, so it raises Completed for the old download exactly as for the new one. Stop only reaches whatever m_webClient holds now, so the orphaned download cannot be cancelled at all.

A concrete case shows the effect. Suppose Start is called, and while that download is in flight Start is called again. Under the present lines there are two live clients and two pending completions. If the first download finishes after the second, the consumer gets a second Completed carrying the older result, and that result may even replace the newer one. Between the two, ProgressChanged reports interleave percentages from both downloads, so the bar can jump from 80 back to 10. Under the new lines the second Start cancels the first client. When the first client's completion arrives, m_webClient already refers to the second client, so the first completion is released and dropped. Exactly one Completed fires, and it carries the second download's result.

The second gap is in Start's own failure path. When DownloadDataAsync throws a WebException, the catch logs "Couldn't start downloading of the state description file" and returns, and Completed is never raised for that call. The comment right above says so. The wizard page probably waits for Completed before it lets the user move on, so this leaves it stuck with nothing to react to. The synchronous path, by contrast, always ends by raising Completed whatever happened. I want the asynchronous path to match that: a start that throws a WebException should release the client and raise Completed with IsSuccessful false and a null StateDescription. For example, take a start that throws with the message "The remote name could not be resolved". Today the log gets that message and the caller gets no event. Afterwards the log line is the same, and the caller also receives a failed result. I keep the catch limited to WebException, as it is now, so which exceptions propagate out of Start stays as it is.

Third, no client is ever disposed. Each Start leaves its predecessor referenced only by its own event subscriptions, still wired to this receiver's handlers. I want a client released once it can report nothing more. That happens after its completion has been handled, after a start failure, after a synchronous download has returned, and when a stale completion shows up. Releasing means detaching both handlers and calling Dispose. Detaching the handlers from the synchronous client, which never had them attached, is harmless.

The design I settle on compares the sender of each event with the current m_webClient. WebClient raises DownloadDataCompleted and DownloadProgressChanged with itself as sender. That gives a precise test of whether a report belongs to the request the receiver currently stands for. One alternative the code suggests is refusing a new Start while m_webClient.IsBusy. That would silently ignore the caller's latest request and still leave them without a Completed for it, which is worse. Another is to keep a list of live clients and cancel them all in Stop. That is more state than the problem needs, because only one request is ever meaningful at a time. Cancelling the previous client when replacing it and filtering by sender covers both the overlap and the late arrival.

I do not set m_webClient back to null on release. IsStarted is documented as staying true once any Start has created a client, and Stop relies on IsStarted before touching m_webClient.IsBusy. So a released client stays in the field, merely disposed. IsBusy on a client that has finished is false, so a later Stop remains a no-op exactly as it is now. The stale check also keeps working, because the comparison is by reference and a disposed client is still the same object.

The shared steps move into small helpers so that both start paths behave alike. ReplaceWebClient cancels a busy predecessor and installs a new credentialed client. ReleaseWebClient detaches and disposes. GetStateDescriptionAddress builds the same Uri from StateFilesBaseAddress and ModuleStateDescriptionFilename as both paths build today. RaiseCompleted holds the one rule for the result, success exactly when a description is non-null. That rule was written out twice before, and the start-failure path now needs it a third time.

StartSynchronously gets the same replacement step. If an asynchronous download is running when someone calls it, that download is cancelled first. Its completion will probably be posted back later to the caller's synchronisation context, and by then m_webClient refers to the synchronous client, so it is dropped instead of raising a second Completed after the synchronous one. After the synchronous download and parse, the client is released, and Completed fires as before, still while the lock is held.

The progress handler today does not lock at all. I add a short lock around the sender comparison only. ProgressChanged itself is still raised outside it, so a progress subscriber cannot block a completion any more than it can now.

One ordering case deserves care. Stop is called, which cancels the current client, and then Start is called before the cancelled completion arrives. Today that yields a failed Completed for the cancelled download followed by the real one. Afterwards the cancelled completion is from a replaced client and is dropped, so the caller sees only the new download's result. I think that is the right outcome: the caller already asked for a fresh attempt, and a failure from the abandoned one would only mislead. When no new Start follows a Stop, the cancelled completion still comes from the current client and still reports failure, as the Stop comment describes.

Disposing a WebClient from inside its own DownloadDataCompleted handler is fine. The event is the last thing the client does for that operation, and removing handlers during invocation does not disturb the delegate currently running. The completion handler releases the client before raising Completed, so a subscriber that calls Start again from within Completed gets a clean replacement. The lock is reentrant on that thread, so this still works.

Several comments become false and need rewording. The file header says both paths end by raising Completed; it should now mention the start-failure report and the dropping of superseded downloads. The Completed summary says "once per completed download attempt", which should become once per request unless a later request supersedes it. The comment above Start's catch says Completed is not raised, which is now wrong. The progress handler summary should mention that it drops reports from a replaced client. The Stop comment and the IsStarted summary stay true as written.

Nothing changes for the existing uses. The silent updater and the command test subscribe to Completed and call StartSynchronously once on a fresh receiver, so they still get exactly one Completed with the same result. The state page subscribes to both events and uses Start and Stop; it gains a Completed on start failure and loses duplicate or stale ones.

A test should pin down three behaviours. First, a fresh receiver run synchronously against an unreachable address raises Completed exactly once with IsSuccessful false and a null StateDescription. Second, a second Start while the first is pending produces a single Completed, belonging to the second client. Third, a stale completion invoked directly on the handler, with a sender other than the current client, raises nothing. The third is easiest to drive by calling the protected handler from a subclass with a separate WebClient as sender.

@@ -3,9 +3,12 @@
  * and deserializes it into a ModuleStateDescription. Start downloads asynchronously, reports
  * progress through ProgressChanged and finishes in HandleDownloadDataCompletion.
  * StartSynchronously blocks on the download and parses it on the caller's thread. Both paths end
- * by raising Completed, which counts as successful only when a description was parsed. Failures
- * are written to the application log instead of being thrown. Handlers, Start and Stop all lock
- * the instance, so Completed handlers run while that lock is held.
+ * by raising Completed, which counts as successful only when a description was parsed; Start also
+ * raises a failed Completed when the download cannot be started. Only the most recent request
+ * reports: starting again cancels a running download, and events from a replaced client are
+ * dropped. Clients are disposed once they can report nothing more. Failures are written to the
+ * application log instead of being thrown. Handlers, Start and Stop all lock the instance, so
+ * Completed handlers run while that lock is held.
  */
 using System;
 using System.IO;
@@ -19,8 +22,8 @@
         #region Public Events
 
         /// <summary>
-        /// Raised once per completed download attempt, with IsSuccessful equal to whether
-        /// StateDescription is non-null.
+        /// Raised once per Start or StartSynchronously call, unless a later call superseded it,
+        /// with IsSuccessful equal to whether StateDescription is non-null.
         /// </summary>
         public event EventHandler<ModuleStateReceiverResult> Completed;
         public event EventHandler<ModuleStateReceiverProgress> ProgressChanged;
@@ -33,6 +36,16 @@
         {
             lock (this)
             {
+                WebClient completedClient = sender as WebClient;
+
+                // A completion from a client that a later Start has already replaced belongs to a
+                // download nobody waits for any more, so it is released without raising Completed.
+                if (completedClient != m_webClient)
+                {
+                    ReleaseWebClient(completedClient);
+                    return;
+                }
+
                 ModuleStateDescription stateDescription = null;
 
                 // An error, a cancellation, a failing Result read, empty data and a parse failure
@@ -63,17 +76,25 @@
                         UpdaterApplication.Instance.Log.AddMessage("Downloading of the state description file was cancelled.");
                 }
 
-                if (Completed != null)
-                    Completed(this, new ModuleStateReceiverResult(stateDescription != null, stateDescription));
+                // The client has delivered its result and no further events are expected from it.
+                ReleaseWebClient(m_webClient);
+                RaiseCompleted(stateDescription);
             }
         }
 
         /// <summary>
         /// Runs for each progress report of the asynchronous download and passes on its 0 to 100
-        /// percentage. The synchronous path never raises ProgressChanged.
+        /// percentage. Reports from a client that a later Start has replaced are dropped. The
+        /// synchronous path never raises ProgressChanged.
         /// </summary>
         protected void HandleDownloadProgressChange(Object sender, DownloadProgressChangedEventArgs eventArgs)
         {
+            lock (this)
+            {
+                if (sender != m_webClient)
+                    return;
+            }
+
             if (ProgressChanged != null)
                 ProgressChanged(this, new ModuleStateReceiverProgress(eventArgs.ProgressPercentage));
         }
@@ -102,6 +123,44 @@
                 UpdaterApplication.Instance.Log.AddMessage("The received state description file is empty.");
         }
 
+        /// <summary>
+        /// Cancels a still running asynchronous download, whose completion is then dropped as
+        /// stale, and puts a fresh credentialed client in m_webClient.
+        /// </summary>
+        protected void ReplaceWebClient()
+        {
+            if (m_webClient != null && m_webClient.IsBusy)
+                m_webClient.CancelAsync();
+
+            m_webClient = new WebClient();
+            m_webClient.Credentials = new NetworkCredential(ModuleConstants.FileStorageUsername, ModuleConstants.FileStoragePassword);
+        }
+
+        /// <summary>
+        /// Detaches this receiver's handlers from a client that will report nothing more and
+        /// disposes it. m_webClient keeps referring to it, so IsStarted is unaffected.
+        /// </summary>
+        protected void ReleaseWebClient(WebClient webClient)
+        {
+            if (webClient == null)
+                return;
+
+            webClient.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(HandleDownloadProgressChange);
+            webClient.DownloadDataCompleted -= new DownloadDataCompletedEventHandler(HandleDownloadDataCompletion);
+            webClient.Dispose();
+        }
+
+        protected Uri GetStateDescriptionAddress()
+        {
+            return new Uri(ModuleConstants.StateFilesBaseAddress + ModuleConstants.ModuleStateDescriptionFilename);
+        }
+
+        protected void RaiseCompleted(ModuleStateDescription stateDescription)
+        {
+            if (Completed != null)
+                Completed(this, new ModuleStateReceiverResult(stateDescription != null, stateDescription));
+        }
+
         public void Start()
         {
             lock (this)
@@ -109,21 +168,23 @@
                 UpdaterApplication.Instance.Log.AddMessage("Receiving the state description...");
 
                 // Each Start replaces m_webClient with a fresh client, which IsStarted and Stop
-                // then refer to.
-                m_webClient = new WebClient();
-                m_webClient.Credentials = new NetworkCredential(ModuleConstants.FileStorageUsername, ModuleConstants.FileStoragePassword);
+                // then refer to. A download that is still running is cancelled first, and its
+                // completion is then dropped as stale.
+                ReplaceWebClient();
                 m_webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(HandleDownloadProgressChange);
                 m_webClient.DownloadDataCompleted += new DownloadDataCompletedEventHandler(HandleDownloadDataCompletion);
 
-                // Only WebException is caught here. When it occurs, the failure is logged and
-                // Completed is not raised for this call.
+                // Only WebException is caught here. When it occurs, the failure is logged, the
+                // client is released and Completed reports failure, since no completion follows.
                 try
                 {
-                    m_webClient.DownloadDataAsync(new Uri(ModuleConstants.StateFilesBaseAddress + ModuleConstants.ModuleStateDescriptionFilename));
+                    m_webClient.DownloadDataAsync(GetStateDescriptionAddress());
                 }
                 catch (WebException exception)
                 {
                     UpdaterApplication.Instance.Log.AddMessage(String.Format("Couldn't start downloading of the state description file: {0}.", exception.Message));
+                    ReleaseWebClient(m_webClient);
+                    RaiseCompleted(null);
                 }
             }
         }
@@ -134,8 +195,8 @@
             {
                 UpdaterApplication.Instance.Log.AddMessage("Receiving the state description...");
 
-                m_webClient = new WebClient();
-                m_webClient.Credentials = new NetworkCredential(ModuleConstants.FileStorageUsername, ModuleConstants.FileStoragePassword);
+                // A running asynchronous download is cancelled, so it cannot report after this call.
+                ReplaceWebClient();
 
                 // No progress or completion handlers are attached, because DownloadData returns
                 // only when the download ends. Any exception is logged as a failed download and
@@ -143,20 +204,21 @@
                 byte[] data = null;
                 try
                 {
-                    data = m_webClient.DownloadData(new Uri(ModuleConstants.StateFilesBaseAddress + ModuleConstants.ModuleStateDescriptionFilename));
+                    data = m_webClient.DownloadData(GetStateDescriptionAddress());
                 }
                 catch
                 {
                     UpdaterApplication.Instance.Log.AddMessage("Couldn't download the state description file.");
                 }
+
+                ReleaseWebClient(m_webClient);
 
                 ModuleStateDescription stateDescription = null;
 
                 if (data != null)
                     ParseReceivedData(data, out stateDescription);
 
-                if (Completed != null)
-                    Completed(this, new ModuleStateReceiverResult(stateDescription != null, stateDescription));
+                RaiseCompleted(stateDescription);
             }
         }
 
